IGRadialColumnSeries lets failures slip by. RadiusX and RadiusY hand any float to native code, including negative, NaN and infinite values that mean nothing as a radius. When the native init, initWithCoder: or initWithKey: returns nil, the constructor still completes and the caller holds an object with nothing behind it.

Setting such a radius should raise ArgumentOutOfRangeException naming the property and leave the native value alone. A failed native initializer should raise InvalidOperationException saying which type and which initializer failed. Zero and every finite positive radius must keep working, so mistakes show up where they are made.

The two weaknesses I want to deal with have the same shape: something goes wrong at the managed boundary and the managed side says nothing. The RadiusX setter documents its own gap, since its comment states that there is no managed range check and that negative or NaN values reach native code unchanged. The three constructors that send an init message store whatever comes back in Handle and finish, whether or not that result is a real object.

The constructor case is the more confusing one for a caller. An Objective-C initializer signals failure by returning nil, which arrives here as IntPtr.Zero. Handle becomes zero, the constructor returns normally, and the caller has a managed object that looks healthy. Messages to nil are generally ignored by the Objective-C runtime, so later uses of a direct binding probably do nothing or read back as zero. The trouble then appears as a missing series on a chart, far from the constructor that caused it.

For the radius, take RadiusX = -4f. Today the setter goes straight into the IsDirectBinding test and sends setRadiusX: with -4. What the native code makes of it is up to that code, and it has no way to point at the managed line that supplied it. With the new check the same assignment throws ArgumentOutOfRangeException before either branch runs, with the message that RadiusX must be a finite number that is zero or greater, and with -4 as the actual value. RadiusX = 8f passes the check and is sent exactly as before.

NaN needs explicit care. It typically comes from a layout computation such as zero divided by zero, and a plain comparison value < 0 is false for it, so a check written only that way would let it through. I therefore test float.IsNaN and float.IsInfinity next to the sign test. Infinity gets the same treatment because it usually comes from a division by zero and is no more a usable length than NaN. Negative zero is not less than zero, so it still passes, and so does float.MaxValue. I do not want to invent an upper limit, because nothing here says what the native side considers too large.

I considered clamping negative values to zero instead of throwing. That would keep the application running, but it would replace one silent behaviour with another: the caller would set one number and read back a different one, with no hint why. It also gives no sensible answer for NaN. An exception at the assignment is the clearer outcome, and ArgumentOutOfRangeException already carries the parameter name and the offending value.

The check has to sit before the branch on IsDirectBinding, not inside the direct path. Managed subclasses from other assemblies take the superclass path, and a bad radius is just as wrong there. Placing it first also guarantees that nothing has been sent when the exception leaves the setter, so the native radius keeps its earlier value. The existing comment about the missing range check becomes false, so it has to be rewritten along with the code.

For the constructors, the order of operations matters. A failing init has normally already released the object that was allocated for it, so the old pointer must not be kept. I leave the assignment to Handle exactly as it is and look at Handle afterwards. By the time the exception is thrown, Handle is zero, and the base class cleanup should probably find nothing to release. Testing the returned pointer first and throwing without assigning it would leave the stale allocation in Handle, where a finalizer might release it a second time.

The initWithKey: constructor has one more concern, because it owns the native string in arg0. If the check ran before NSString.ReleaseNative, every failed construction would leak that string. Running it after the release avoids this without a try/finally, since the message send and the release stay in the same straight sequence they have now. The string is freed on success and on failure alike.

I choose InvalidOperationException for a nil result because the arguments are not necessarily at fault: an init with no arguments can fail too. The message uses GetType().FullName and not a fixed class name, so a managed subclass is reported under its own name, and it includes the selector because three constructors share the check. For a direct call to the parameterless constructor that gets nil, today's outcome is a silent object with a zero Handle; the new outcome is "Could not initialize Infragistics.IGRadialColumnSeries: the native 'init' initializer returned nil."

Both checks become small private helpers. The radius rule is identical for RadiusX and RadiusY, and writing the condition twice invites the two to drift apart. The property name is passed in so that the message says which of the two was set, because the parameter name of a setter is always value and does not distinguish them. Being private, the helpers add nothing to what subclasses or other callers see.

There is one consequence to keep in mind. The setters carry Export attributes, so native code can probably reach them on a managed subclass, for example through key-value coding. A bad value arriving that way would raise a managed exception underneath a native frame. I accept that, since the value is wrong whichever side supplies it, but it still has to be checked that nothing in the native library feeds such values through that route. The same thought applies to a subclass being created from native code whose initializer returns nil.

Callers who already pass sensible values see no difference. Code that has been passing a negative, NaN or infinite radius by accident will now get an exception, and that is the purpose. I document it on both properties with an exception element, so that it is part of their stated contract, and add a sentence to the header comment, which describes how the class handles its calls.

Tests should pin down, for both properties, that 0f and 8f read back unchanged, and that -4f, float.NaN and both infinities throw with the property name in the message while a previously set 8f survives. Repeating this on a subclass in the test assembly covers the superclass path. For the initializers, a nil result is harder to provoke on demand; if a suitable native stub is available, the test should confirm the exception type and that the message names the selector that was sent. An ordinary construction with a key should still produce a non-zero Handle.

@@ -4,6 +4,8 @@
  * accessor checks IsDirectBinding, which each constructor sets before anything else can run.
  * Direct bindings message the object itself. Managed subclasses from other assemblies message the
  * superclass implementation instead, so the native code handles the call.
+ * The radius setters reject values that cannot be a radius before anything is sent, and the
+ * constructors that send a native initializer throw when it returns nil.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGRadialColumnSeries");
 
+		/// <summary>
+		/// Gets or sets the native radiusX value. It must be finite and zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite. The native value is left as it was.
+		/// </exception>
 		public virtual float RadiusX {
 			[Export ("radiusX")]
 			get {
@@ -43,9 +51,12 @@
 			}
 			[Export ("setRadiusX:")]
 			set {
+				// Checked before the dispatch, so that both paths refuse the same values and
+				// nothing has been sent when the check throws.
+				CheckRadius ("RadiusX", value);
 				if (IsDirectBinding) {
-					// The value goes to the native setter as is, with no managed range check, so
-					// negative or NaN values reach native code unchanged.
+					// A value that passed the check goes to the native setter as is. There is no
+					// upper limit on the managed side.
 					Messaging.void_objc_msgSend_float (this.Handle, selSetRadiusX_Handle, value);
 				} else {
 					Messaging.void_objc_msgSendSuper_float (this.SuperHandle, selSetRadiusX_Handle, value);
@@ -53,6 +64,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the native radiusY value. It must be finite and zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite. The native value is left as it was.
+		/// </exception>
 		public virtual float RadiusY {
 			[Export ("radiusY")]
 			get {
@@ -66,6 +83,8 @@
 			}
 			[Export ("setRadiusY:")]
 			set {
+				// The same check as for RadiusX, again ahead of the dispatch.
+				CheckRadius ("RadiusY", value);
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_float (this.Handle, selSetRadiusY_Handle, value);
 				} else {
@@ -87,6 +106,8 @@
 			} else {
 				Handle = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init);
 			}
+			// The result is stored first. A failed init must not leave the old pointer in Handle.
+			ThrowIfInitFailed ("init");
 		}
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("initWithCoder:")]
@@ -100,6 +121,8 @@
 			} else {
 				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.InitWithCoder, coder.Handle);
 			}
+			// An archive that the native class cannot decode gives nil.
+			ThrowIfInitFailed ("initWithCoder:");
 		}
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGRadialColumnSeries (NSObjectFlag t) : base (t)
@@ -128,6 +151,37 @@
 				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, arg0);
 			}
 			NSString.ReleaseNative (arg0);
+			// Only after the release, so that a failed init does not leak the native key.
+			ThrowIfInitFailed ("initWithKey:");
+		}
+
+		/// <summary>
+		/// Throws when the native initializer that was just sent returned nil. Handle already
+		/// holds that result, so it is zero and no longer refers to the allocated object.
+		/// </summary>
+		/// <param name="initializer">The selector that was sent, used in the message.</param>
+		void ThrowIfInitFailed (string initializer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			throw new InvalidOperationException (string.Format (
+				"Could not initialize {0}: the native '{1}' initializer returned nil.",
+				GetType ().FullName, initializer));
+		}
+
+		/// <summary>
+		/// Throws when a value cannot be used as a radius.
+		/// </summary>
+		/// <param name="property">The property being set, used in the message.</param>
+		/// <param name="value">The value that was assigned to it.</param>
+		static void CheckRadius (string property, float value)
+		{
+			// NaN compares false with everything, so the sign test alone would let it through.
+			if (float.IsNaN (value) || float.IsInfinity (value) || value < 0) {
+				throw new ArgumentOutOfRangeException ("value", value, string.Format (
+					"{0} must be a finite number that is zero or greater.", property));
+			}
 		}
 	}
 }
